A snowball's weight does not keep up with its size. Rolling growth raises mass and drag, but losing size to a tire or wearing away on terrain leaves both untouched, and a hard impact drops them to their starting values however big the ball still is. A split-off ball weighs as much as the one it came from. Mass and drag should match the current size after every size change, including for split-off balls, so that handling agrees with what the player sees. Size changes and the weight gained by plain rolling growth should stay as they are.

The ball changes size in several places, and they do not all treat weight the same way. Terrain growth adds 0.05 to the scale and raises mass by a sixtieth and drag by an eightieth. The small-ball wear takes 0.1 off the scale and touches neither. A tire contact divides the scale by 1.5 and touches neither. A hard impact divides the scale by 1.7 and then puts both back to the values stored in Start. So the weight depends on which events happened and in what order, and the visible size does not tell me what the body weighs.

The cause is that mass and drag are kept as running totals. Each growth step multiplies whatever is already there, and only the hard impact ever takes anything away. With tires this works like a ratchet: the ball loses size, keeps its weight, then grows again and adds more weight on top. Two balls of equal size can end up with quite different mass, which is hard to tune around.

Take a ball that starts at scale 1 with mass 60. Twenty terrain contacts bring it to scale 2 and a mass of about 83.5. A tire then cuts it to about 1.333, and today the mass stays at 83.5. Fourteen more contacts bring it to about 2.03, and the mass climbs to about 105, although the ball is almost the size it was before the tire. Under the new rule the tire hit leaves about 67, and the regrown ball weighs about 84.4, in line with its size.

The hard impact errs the other way. The same ball at scale 2 with mass 83.5 drops to about 1.176, and today its mass goes straight back to 60, the weight of a ball at scale 1. With the new rule it comes out at about 63.6. A ball hit at its starting scale of 1 shrinks to about 0.588; today it still weighs 60, while the new rule gives about 52.4. That reset is a deliberate line, so its disappearance is a real change in behaviour, but it is only right for a ball that happens to land back on its starting size.

I want weight to be a function of scale, and the growth branch already implies which one. A step of 0.05 multiplies mass by 61/60 and drag by 81/80, so the number of steps between the current scale and the starting scale gives the exponent. Mass is the starting mass times 61/60 raised to that count, and drag follows the same shape with 81/80. One contact from scale 1 still turns 60 into 61, and a ball that only ever grows follows the same curve as before, apart from float rounding.

Making mass proportional to area, with the square of the scale, is tempting because it is closer to physics. I reject it because it would make a ball at scale 2 four times as heavy, where the present growth makes it about 1.39 times as heavy. That would retune every rolling ball in the game under cover of a consistency fix. Patching each shrinking branch with its own mass divisor is the other option, but it keeps the running totals, and the next size change someone writes can forget its share again.

So the size of the ball itself is set through one method, which assigns the scale and then sets mass and drag for it. The tire, the hard impact, the wear and the growth all go through it. The divisions by 1.7 and 1.5 that also set z to 0 share a small helper, because the same expression appears three times. The growth and wear steps keep z as it is, since they still add or subtract a vector whose z is 0, and the 0.5 check on sqrMagnitude sees the same numbers as before.

The split-off ball needs some care. It is instantiated from the shrunken original, so it carries the original's mass, and it is then scaled down by a further 1.5. Its own Start has not run at that point, so its stored starting values are not filled in and it cannot work out its own weight. The original therefore sets the copy's mass and drag, using the original's reference values and the copy's scale. In the scale 2 example the copy ends up at about 0.784 and weighs about 55.9 instead of 60.

When the copy's Start does run, it records its own scale, mass and drag as its reference. Since those already lie on the original's curve, every later size gives the same weight whichever of the two balls does the calculation. That is why Start has to record the scale alongside the mass and drag, and why the copy must be given its weight when it is split off and not later.

Sizes below the starting one give a negative step count, which makes the factor smaller than one but never zero or negative. That matters because the wear subtracts a fixed 0.1 and a tiny ball can keep losing size until the periodic check removes it. At 0.15, coming from a start of 1, the mass is still about three quarters of its starting value, so the body stays usable. I use x as the measure of size, because the limit of 5 already tests x and both axes change together.

I leave the flake spraying, the velocity handed to the copy, the split limit of 0.3 and the growth limit alone. I also know that a hazard test counts three live snowball components, and nothing here changes how many are created or destroyed by a given size. Scenes tuned around the old reset probably feel a little different after hard hits, and that deserves a play-through.

A test should pin the relation and not each branch alone. Starting from scale 1 and mass 60, one terrain contact should give 61, and a tire contact at the starting size should give about 53.7 at scale 0.667. A hard impact should give about 52.4, with the split-off ball lighter still. The most useful case grows a ball, shrinks it and grows it again, then compares its mass with the value its scale alone predicts, within a small tolerance for the float arithmetic.

@@ -3,7 +3,8 @@
  * grows it, making it heavier and slower, up to scale 5, and shrinks it once it is small. Hard
  * impacts shrink it, spray flakes and may split off a smaller ball, and a hit while kinematic
  * frees the whole group through the parent's BreakBalls. A check every 0.1 seconds destroys balls
- * that fall away or become too small.
+ * that fall away or become too small. Every size change also sets mass and drag to match the new
+ * size, worked out from the size, mass and drag the ball starts with.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,12 @@
 public class snowball : MonoBehaviour
 {
     Rigidbody2D rb;
-    float initialMass, initialDrag;
+    // The size the ball starts with, and its mass and drag at that size.
+    float initialScale, initialMass, initialDrag;
+    // One growth step of the scale, and what each such step multiplies mass and drag by.
+    const float GrowthStep = 0.05f;
+    const float MassPerStep = 61f / 60f;
+    const float DragPerStep = 81f / 80f;
     public GameObject snowFlakes;
     private bool spawnedSnow = false;
 
@@ -21,10 +27,34 @@
         GetComponent<Collider2D>().enabled = true;
 
         rb = GetComponent<Rigidbody2D>();
-        // Stored so that a hard impact can undo the mass and drag built up by rolling.
+        // Stored together, because mass and drag at any other size are worked out from these. A
+        // split-off copy arrives here with its own size and with mass and drag already matching it.
+        initialScale = transform.localScale.x;
         initialDrag = rb.drag;
         initialMass = rb.mass;
         InvokeRepeating("KickInBalls", 2f, 0.1f);
+    }
+
+    // Gives a body the mass and drag that belong to the given scale. Below the starting scale the
+    // step count is negative, so both fall under their starting values but stay positive.
+    void MatchWeight(Rigidbody2D body, float scale)
+    {
+        float steps = (scale - initialScale) / GrowthStep;
+        body.mass = initialMass * Mathf.Pow(MassPerStep, steps);
+        body.drag = initialDrag * Mathf.Pow(DragPerStep, steps);
+    }
+
+    // All size changes of this ball go through here, so that its weight never lags behind.
+    void Resize(Vector3 newScale)
+    {
+        transform.localScale = newScale;
+        MatchWeight(rb, newScale.x);
+    }
+
+    // The current scale with x and y divided by the given number and z set to 0.
+    Vector3 ScaleDividedBy(float divisor)
+    {
+        return new Vector3(transform.localScale.x / divisor, transform.localScale.y / divisor, 0);
     }
 
     void KickInBalls()
@@ -51,17 +81,13 @@
             if (collision.relativeVelocity.magnitude > 50f)
             {
                 // Impacts faster than 50 divide the scale by 1.7 and set z to 0; for example, 1
-                // becomes about 0.588.
-                gameObject.transform.localScale = new Vector3(transform.localScale.x / 1.7f, transform.localScale.y / 1.7f, 0);
+                // becomes about 0.588. Mass and drag drop to what the smaller size calls for.
+                Resize(ScaleDividedBy(1.7f));
 
                 GameObject particles = Instantiate(snowFlakes);
                 particles.transform.position = transform.position;
                 particles.transform.parent = transform;
                 particles.GetComponent<ParticleSystem>().Play();
-
-                // kickbacki
-                rb.drag = initialDrag;
-                rb.mass = initialMass;
 
                 // Only balls still larger than 0.3 split, and the copy is marked so that it never
                 // splits again; the original can split again on later hard hits.
@@ -72,8 +98,10 @@
                     spawnedBall.transform.parent = gameObject.transform.parent;
                     spawnedBall.GetComponent<Rigidbody2D>().velocity = rb.velocity;
                     // The copy gets the original's velocity and 1/1.5 of its new size, so 0.588
-                    // gives about 0.392.
-                    spawnedBall.transform.localScale = new Vector3(transform.localScale.x / 1.5f, transform.localScale.y / 1.5f, 0);
+                    // gives about 0.392. Its mass and drag are set from here, because its own Start
+                    // has not run yet and will take them as its starting values.
+                    spawnedBall.transform.localScale = ScaleDividedBy(1.5f);
+                    MatchWeight(spawnedBall.GetComponent<Rigidbody2D>(), spawnedBall.transform.localScale.x);
                 }
             }
         }
@@ -84,15 +112,13 @@
             // 0.25, 0.15) until the periodic check destroys it.
             if (transform.localScale.sqrMagnitude < 0.5f)
             {
-                transform.localScale -= new Vector3(0.1f, 0.1f, 0);
+                Resize(transform.localScale - new Vector3(0.1f, 0.1f, 0));
             }
             else if (transform.localScale.x < 5)
             {
                 // A larger ball grows by 0.05 per terrain contact until x reaches 5; mass rises by
                 // a sixtieth and drag by an eightieth each time, so mass 60 becomes 61.
-                transform.localScale += new Vector3(0.05f, 0.05f, 0);
-                rb.mass += rb.mass / 60;
-                rb.drag += rb.drag / 80;
+                Resize(transform.localScale + new Vector3(GrowthStep, GrowthStep, 0));
             }
         }
         else if (String.Compare("Front Tire", collision.transform.name) == 0 || String.Compare("Rear Tire", collision.transform.name) == 0)
@@ -104,7 +130,8 @@
             particles.transform.parent = transform;
             particles.GetComponent<ParticleSystem>().Play();
 
-            gameObject.transform.localScale = new Vector3(transform.localScale.x / 1.5f, transform.localScale.y / 1.5f, 0);
+            // The weight that came with the lost size goes too.
+            Resize(ScaleDividedBy(1.5f));
         }
     }
 }
